When the scene is built, only fields typed StageScreenMgr get wired to the scene's own components, and only in stages. The message panel is built before the stage screen exists, so its StageScreenMgr field stays null. Fields typed App, NewNovelScreenMgr, Stage[] or a particular stage class are never set anywhere. Components added afterwards (MaouOdori, LastKen, Draggable) get no references at all. Code that reaches from one part of the scene to another therefore meets null. Every such reference should point at the scene's own object before anything is activated.

Today the scene is built in a fixed order: App, then the message panel, then the stage screen, then the twelve stages. Each one goes through Fill as soon as it is created. Fill walks the public instance fields and asks Make for a value. Make knows exactly one reference into the scene itself: a field typed StageScreenMgr gets the stageScreenMgr argument. Every other type it does not build, such as App, NewNovelScreenMgr, Stage[] or Stage12, falls through to the type filter and yields null, so the field is left alone.

This causes two gaps. The first is ordering. Add passes null for stageScreenMgr, and when App and the message panel are filled the stage screen has not been created yet, so there is nothing to pass. A StageScreenMgr field on NewNovelScreenMgr therefore stays null, even though the stage screen exists a moment later. Stages are filled in AddStage, after the manager exists, which is why only they get a working link today. The stage screen cannot learn about the stages through a field at all, because they are made after it has been filled.

The second gap is coverage. A stage with a field typed Stage12, a manager with a field typed Stage[], and App or the novel screen as a field type are never handled. Some components are added after Fill has run: MaouOdori through Make, and LastKen and Draggable in the Stage12 block of AddStage. Their fields are never looked at. LastKen only gets its stageNumber set by hand. If LastKen or MaouOdori probably holds a reference back to a stage or the stage screen, it is null when it wakes.

For a concrete case, take a NewNovelScreenMgr field named stageScreenMgr of type StageScreenMgr. Today Make is called with stageScreenMgr null, returns null, and the field stays null. Now take a Stage[] field on StageScreenMgr. Make reaches the type filter, returns null, and the field stays null. After the change, the first field holds the StageScreen component. The second holds a twelve-element array, Stage1 through Stage12 in order.

One fix the code suggests is simply reordering Load so the stage screen is created first and passed into every Fill. That fixes the StageScreenMgr fields of App and the novel screen but nothing else. Stage[] and Stage12 fields still cannot be filled before the stages exist, and the Stage12 extras are still added after Fill. Reordering also changes the order of children under the scene root. Anything that searches the hierarchy by name and takes the first hit could then find a different object. I do not want to disturb that.

So I separate making from linking. Fill keeps building new objects exactly as it does now and in the same order, so the hierarchy stays identical. It stops handling StageScreenMgr itself. A new pass runs in Load once all twelve stages and their extras exist, and before anything is activated. It walks every component under the root, including inactive ones, through GetComponentsInChildren with true. For each component it sets the public fields whose type names one of the scene's own components. Running it once at the end means everything that might be referenced already exists, whichever was made first.

That pass needs the scene's fields, so Fill, Make and the new methods stop being static where they need the instance. Fill and Make need nothing from the instance any more: Make loses its stageScreenMgr parameter, and Fill loses the argument it only passed along. They can stay static. The new linking methods are instance methods that read app, novel, stageScreenMgr and stages.

Deciding which components to link matters. Walking every component under the root also reaches Image, Text, Transform and CanvasGroup. I limit the pass to types from the game's own assembly. I use typeof(Stage).Assembly, the same assembly AddStage already uses to find the stage classes. The pass then covers App, the message panel, the stage screen, the stages, MaouOdori, LastKen and Draggable, and leaves engine types alone.

The lookup by type is deliberately narrow. App, NewNovelScreenMgr and StageScreenMgr map to the scene's single instance of each. Stage[] maps to a clone of the stages array, so a manager that reorders or rewrites its own array cannot change what the scene reports for scene.stages[n - 1]. A concrete stage class such as Stage10 maps to the stage of exactly that class. A field typed as the base Stage gets nothing, because it names no one stage; it is most likely a "current stage" pointer that the stage screen sets itself. Any other type yields null, and as in Fill, a null result leaves the field untouched.

What stays the same: every object Make builds is built in the same order with the same names. The Stage10 slash children and the Stage12 kens and ending children are made as before. Activation order and the StartStage call are unchanged. Stage fields typed StageScreenMgr still end up pointing at the stage screen. They are now set slightly later, but still before any stage object is active. No stage code runs between the two points, so nothing can observe the difference.

What callers notice: fields that were null now hold references. This affects the novel screen's and App's StageScreenMgr fields, any App, NewNovelScreenMgr, Stage[] or specific stage field anywhere in the game's components, and such fields on the components added later. The fields of scene itself are unchanged, so scene.app, scene.novel, scene.stageScreenMgr and scene.stages still give what they give today.

There are edge cases. A stage holding a field of its own class gets itself. That is harmless and consistent with exact-type matching. The root GameObject carries only its Transform, so it is skipped. Load replaces the previous scene via Destroy, but the pass walks only the new root, so references never point into a scene being torn down.

The comments need updating. The class summary says each public field is given a new object; it now also says that fields naming the scene's own components get that component. Fill's summary says fields of those types are left to the linking pass. The new methods get short summaries saying when they run and which types they resolve.

A test should load a stage and check several things. The novel screen's StageScreenMgr field, if present, is the scene's stage screen. A Stage[] field holds twelve stages in order and is not the same array object as scene.stages. Each stage's StageScreenMgr field is still set. The LastKen components under Stage12 see their references before StartStage runs. The root's child names and order should match what was built before.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Does the engine's part of loading the game's scene: App, the message panel and the stage screen
-/// with its twelve stages, each public field given a new object named after it, and the few
-/// children that stage code finds by name or index. No scene file is read.
+/// with its twelve stages, each public field given a new object named after it or, when its type
+/// names one of the scene's own components, that component, and the few children that stage code
+/// finds by name or index. No scene file is read.
 /// </summary>
 public class Scene
 {
@@ -31,6 +32,7 @@
         scene.novel = scene.Add<NewNovelScreenMgr>("NewNovelScreen");
         scene.stageScreenMgr = scene.Add<StageScreenMgr>("StageScreen");
         scene.stages = Enumerable.Range(1, 12).Select(number => scene.AddStage(number)).ToArray();
+        scene.LinkAll();
         scene.app.gameObject.SetActive(true);
         scene.novel.gameObject.SetActive(true);
         scene.stageScreenMgr.gameObject.SetActive(true);
@@ -39,6 +41,20 @@
     }
 
     /// <summary>
+    /// Points every field that names one of the scene's own components at it, in App, the message
+    /// panel, the stage screen, the stages and the game components put on their children. Runs
+    /// once all twelve stages exist, so that those made first can reach those made later.
+    /// </summary>
+    void LinkAll()
+    {
+        foreach (var component in root.GetComponentsInChildren<Component>(true))
+        {
+            if (component.GetType().Assembly != typeof(Stage).Assembly) continue;
+            Link(component);
+        }
+    }
+
+    /// <summary>
     /// An inactive object holding T, its fields filled, so that it wakes only when activated.
     /// </summary>
     T Add<T>(string name) where T : Component, new()
@@ -47,7 +63,7 @@
         gameObject.SetActive(false);
         gameObject.transform.SetParent(root.transform);
         var component = gameObject.AddComponent<T>();
-        Fill(component, null, false);
+        Fill(component, false);
         return component;
     }
 
@@ -59,7 +75,7 @@
         var type = typeof(Stage).Assembly.GetType("Stage" + number);
         var stage = (Stage)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(gameObject, null);
         AddFirstChild(stage, number);
-        Fill(stage, stageScreenMgr, true);
+        Fill(stage, true);
         if (stage is Stage10 stage10)
         {
             for (var i = stage10.slashRoot.childCount - 1; i >= 0; i--)
@@ -108,24 +124,47 @@
         }
     }
 
+    void Link(Component component)
+    {
+        foreach (var field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            var value = Reference(field.FieldType);
+            if (value != null) field.SetValue(component, value);
+        }
+    }
+
+    /// <summary>
+    /// The scene's own component of the given type: App, the message panel, the stage screen, the
+    /// stage of that exact class, or a copy of all twelve stages in order. Null for any other type,
+    /// and for the base Stage, which names no one stage.
+    /// </summary>
+    object Reference(Type type)
+    {
+        if (type == typeof(App)) return app;
+        if (type == typeof(NewNovelScreenMgr)) return novel;
+        if (type == typeof(StageScreenMgr)) return stageScreenMgr;
+        if (type == typeof(Stage[])) return stages.Clone();
+        if (type == typeof(Stage) || !typeof(Stage).IsAssignableFrom(type)) return null;
+        return stages.FirstOrDefault(stage => stage.GetType() == type);
+    }
+
     /// <summary>
     /// Gives each public field a new object named after it, of the field's type. GameObjects,
     /// RectTransforms, CanvasGroups and MaouOdori come with an Image, since the stages fade and
     /// find them; Images made for a stage get inactive Slash, Heal and Flash children, since the
-    /// stages look those up.
-    /// </summary>
-    static void Fill(Component component, StageScreenMgr stageScreenMgr, bool effects)
+    /// stages look those up. Fields naming one of the scene's own components are left to LinkAll.
+    /// </summary>
+    static void Fill(Component component, bool effects)
     {
         foreach (var field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            var value = Make(field.FieldType, field.Name, component.transform, stageScreenMgr, effects);
+            var value = Make(field.FieldType, field.Name, component.transform, effects);
             if (value != null) field.SetValue(component, value);
         }
     }
 
-    static object Make(Type type, string name, Transform parent, StageScreenMgr stageScreenMgr, bool effects)
-    {
-        if (type == typeof(StageScreenMgr)) return stageScreenMgr;
+    static object Make(Type type, string name, Transform parent, bool effects)
+    {
         if (type == typeof(Sprite)) return new Sprite { name = name };
         if (type == typeof(Sprite[])) return Enumerable.Range(0, 3).Select(i => new Sprite { name = name + i }).ToArray();
         if (type == typeof(AudioClip)) return new AudioClip { name = name };
